If saving a world's player colors fails partway through, the colors can be lost. The save deletes the old file and then moves the newly written side file into its place. If that move fails or the process stops between the two steps, only the side file is left. The next load treats the world as having no saved colors, and the next save overwrites the side file. That wipes out the only copy. When the main file is missing but a finished side file exists, loading should recover the colors from the side file and report that it did so.

Save writes the serialized JSON to the path plus ".tmp". It then deletes the real file if there is one, and finally moves the side file onto the real path. The comment there says this protects the existing save while the text is being written, and it does. It leaves a second window open, though. After File.Delete succeeds, if File.Move throws an IOException or UnauthorizedAccessException, Save logs a warning and returns false. The same happens if the process simply dies. At that point the world's only copy of the data sits in the ".tmp" file.

LoadState only asks File.Exists(path) for the main file. When that is false, it calls the info callback with "No saved player colors exist yet for world '…'." and returns an empty WorldColorData. The caller probably keeps that empty state. On the next Save, File.WriteAllText(temp, json) overwrites the side file with an empty character list, and the colors are gone for good. The data was recoverable the whole time, but nothing looks for it.

Take world "42" as an example. After an interrupted save, 42.json is absent and 42.json.tmp holds a record for Bob. Today LoadState("42") reports that nothing exists yet and returns zero characters. With the change, LoadState notices the side file. It warns that the colors are being recovered from an unfinished save and then reads 42.json.tmp through the same path as a normal file. That includes the blank check, deserialization, CleanCharacters and the version reset, so Bob comes back cleaned and sorted like any other load.

I will handle this inside the existing missing-file branch. That branch is exactly where the two states differ: "never saved" versus "saved but not finished". I only reassign the local path to the side file and let the rest of the method run unchanged. This way the empty-file warning, the parse warning and the IO and access catches all apply to the recovered file without duplicating any of them.

I considered having LoadState move the side file back into place after a successful read. I decided against it. A failure there would fall into the outer catch blocks, and those return empty data, which would turn a successful recovery back into a loss. The next successful Save already puts a proper main file in place, because WriteAllText replaces the side file and the move then goes ahead. Until that happens, repeated loads keep recovering the same data.

The ".tmp" suffix now appears in both methods, so it becomes a private constant that Save and LoadState share. That keeps the two from drifting apart. The file name stays ".tmp", so a side file left by the current code is still found. The JSON layout is not touched at all.

Several edge cases need checking. If the main file exists, it always wins and any side file is ignored. That is correct, because a side file next to a real file comes either from a failed write, when it may be partial, or from a failed delete, when the main file is still intact. If neither file exists, the behaviour and the info message stay exactly as they are now. A different case arises when the very first save of a world stopped halfway through WriteAllText. Then only a truncated side file exists. Loading it hits the JsonException catch and returns empty data with the parse warning, or the "are empty" warning if the file is blank. That still yields empty data, as before, only with a warning instead of the info line. Invalid world ids all map through GetPath to "unknown-world.json", so they share one side file in the same way they already share one main file.

Besides LoadState, the constant and the Save comment, the class header comment has to change, because it says a missing file loads as empty data. The Save comment should also mention that a failure after the delete leaves the side file for LoadState to pick up. A test should cover three cases. First, write only the ".tmp" file for a world and assert that LoadState returns its normalized records and fires the warning. Second, write both files and assert that the main file's records are returned. Third, write neither and assert an empty result with the existing info message.

@@ -3,7 +3,8 @@
  * LoadState and Save both pass records through CleanCharacters, which drops rows with invalid
  * names or platform ids, normalizes colors and timestamps, keeps one row per key and sorts the
  * result. A missing, blank, unparseable or unreadable file loads as empty data and is reported
- * through the info or warning callback, while a failed save returns false. Static helpers
+ * through the info or warning callback, while a failed save returns false. A missing file whose
+ * side file from an unfinished save still exists is loaded from that side file. Static helpers
  * normalize hex colors and timestamps and check world ids, which GetPath uses to choose the file
  * name.
  */
@@ -77,6 +78,8 @@
     public const int CurrentVersion = 1;
     public const int MaxWorldIdLength = 128;
     private const string TimestampFormat = "yyyy-MM-ddTHH:mm:ssZ";
+    // Save writes to this side file first; LoadState falls back to it when the main file is gone.
+    private const string TempSuffix = ".tmp";
     private readonly string _worldsDirectory;
     private readonly Action<string> _info;
     private readonly Action<string> _warning;
@@ -97,8 +100,17 @@
         {
             if (!File.Exists(path))
             {
-                _info("No saved player colors exist yet for world '" + worldId + "'.");
-                return new WorldColorData();
+                // Save deletes the old file before moving the side file into place, so a failure
+                // between those steps leaves only the side file holding the newest data.
+                var temp = path + TempSuffix;
+                if (!File.Exists(temp))
+                {
+                    _info("No saved player colors exist yet for world '" + worldId + "'.");
+                    return new WorldColorData();
+                }
+
+                _warning("Saved player colors for world '" + worldId + "' were missing; recovering them from an unfinished save.");
+                path = temp;
             }
 
             var json = File.ReadAllText(path);
@@ -153,8 +165,9 @@
             };
             var json = JsonConvert.SerializeObject(data, Formatting.Indented);
             // The JSON is written to a side file first, so a failure while writing leaves the
-            // existing save untouched.
-            var temp = path + ".tmp";
+            // existing save untouched, and a failure after the delete below leaves the side file
+            // for LoadState to recover.
+            var temp = path + TempSuffix;
             File.WriteAllText(temp, json);
             if (File.Exists(path)) File.Delete(path);
             File.Move(temp, path);
